Run by hand on a console, the meter data process has no orderly way to stop. Nothing ever releases Main, so Ctrl+C simply kills it and the closing steps are skipped.

Make the first Ctrl+C close it as a sequencer request does, with exit code 0. A second Ctrl+C, or Ctrl+Break, should still terminate at once. Ctrl+C handling under the sequencer stays as it is.

Two startup gaps also need closing. A close request that arrives before forwarding begins must keep forwarding from starting, and this should be logged. A suspend or resume event during early startup must not fail because tracing is not ready.

Main ends by blocking on closeEvent.WaitOne and then calling trace.PublishClient. The only code that sets closeEvent is OnCloseRequest, and that method is handed to the start sequencer only when ProcessUtil.IsStartedUsingSSS is true. The present comment there says it outright: without the sequencer, nothing in this class sets the event and Main keeps waiting. The closing path therefore exists, but a developer or operator who starts the process from a console has no way to reach it.

In that situation the person presses Ctrl+C. No handler in this startup path takes the key, so the platform's default action terminates the process while Main is still inside WaitOne. ProcessUtil.AttachFile, which OnCloseRequest calls before it sets the event, does not run, and neither does trace.PublishClient. I want the console user to get the same sequence as the sequencer, so both sources should go through one shared method, RequestClose, which makes the AttachFile call and then the Set call in today's order. OnCloseRequest keeps its own "SSS Close request." message and then calls that method.

I subscribe to Console.CancelKeyPress in an else branch of the existing sequencer check, and only when ProcessUtil.IsOnAConsole is true. The sequencer already has its own channel for closing, so a process it started should not change how it reacts to keys. A process with neither a sequencer nor a console still waits forever, as it does now, and the comment at that branch has to say so.

The handler has to be selective. ConsoleCancelEventArgs tells me which key was pressed, and I treat only ConsoleSpecialKey.ControlC as an orderly request. Ctrl+Break returns early with Cancel left false, so it remains an immediate stop. For the first Ctrl+C the handler sets Cancel to true, traces the request and calls RequestClose. If a close is already under way, it leaves Cancel alone and the platform terminates the process. That matters because trace.PublishClient could conceivably take long, and the user needs a way out that does not involve a task manager.

To recognise a second press, the handler needs to know whether a close was already requested. The obvious candidate is closeEvent itself, but it is an AutoResetEvent today, and polling such an event with WaitOne(0) consumes the signal. Main would then wait for a signal that the poll had just taken. I could add a separate volatile flag, but then two pieces of state would have to agree. Changing the field to a ManualResetEvent that nobody resets is simpler: once set, it stays set, the final WaitOne in Main still returns, and a small IsCloseRequested property can read it at any time.

The same property closes a gap during startup. OnCloseRequest is registered before the command interpreter and the forwarder are started, so a request can arrive before the TextFileList constructor runs. At present the event remembers the request, but Main still goes on to build TextFileList, which, according to its comment, binds the receive socket and starts forwarding. Only afterwards does Main reach WaitOne and return immediately. Forwarding meter data for a moment in a process that has been told to stop is pointless, and it may take the socket just when a replacement wants it.

I move the forwarding setup into its own method, StartForwarding, and let Main call it only when IsCloseRequested is false. Otherwise Main traces that forwarding is not started. The calls inside the new method keep their order and arguments: SortPlugin first, then TextFileList, VectorTable, and the DomainFactory and FileManager objects. WindowCollectionAspectToken.JoinSymbol(100) stays in Main and runs in both cases, because the sequencer probably expects that call and I have no reason to withhold it.

The check is deliberately a single one, immediately before StartForwarding. A request that lands while TextFileList is being constructed is not interrupted: construction finishes and the final WaitOne returns at once, which is what happens today. Making each constructor cancellable would reach into other classes for very little gain. Moving the textFileList local into a method also shortens its scope, but it is not used after the VectorTable construction anyway, so an optimised build could already treat it as finished at that point.

The last startup problem concerns the DatabaseStack events. OnSuspending and OnResuming both log through the static trace, yet Main subscribes them before InitTelnetAndSeverity runs and before trace is assigned. If lockPosition or fontHeader fires in that window, the handler dereferences null. The exception handlers just below are already registered late for exactly this reason. I put the two subscriptions in the same place, after trace exists, and widen the comment to cover all four. A null check inside the handlers would also avoid the failure, but OnResuming would then still call into the severity component before its initialisation. The cost of my choice is that an event in that short window goes unlogged, which I accept. The ReduceGroup call stays where it is.

There is one more consequence of cancelling Ctrl+C. Once Cancel is true, the platform no longer ends the process, so it ends only when Main returns and no foreground thread remains. TextFileList starts a receive thread, and whether that is a background thread still has to be checked. I do not want the orderly stop to depend on it, so Main calls Environment.Exit(0) after trace.PublishClient when the process was not started by the sequencer. In a sequencer run Main simply returns, as it does today.

Take a console run where Ctrl+C is pressed once after startup. Under the present lines the default action ends the process, WaitOne never returns and the exit code is the platform's interrupt code. Under the new lines the handler sets Cancel to true, traces "Ctrl+C close request.", and RequestClose sets closeEvent. Main then leaves WaitOne, calls trace.PublishClient and exits with code 0. If Ctrl+C is pressed again while PublishClient is still running, IsCloseRequested is true, Cancel stays false and the process is terminated.

As a second example, suppose the sequencer calls OnCloseRequest just after JoinSymbol(10). Today Main still constructs TextFileList, VectorTable, the DomainFactory with 104857600L and the FileManager with 80, and only then notices the request. With the new check none of these is constructed. Main traces the skipped start, calls JoinSymbol(100), passes WaitOne immediately because the manual reset event is still signalled, and finishes with trace.PublishClient.

Tests should pin down the observable outcomes: one Ctrl+C on a console after startup gives exit code 0 and the "Ctrl+C close request." trace message, Ctrl+Break still terminates at once, and an early close request leaves the receive socket unbound. A sequencer close after startup should behave as it does now. One thing to check by hand is whether the telnet and severity initialisation, or the command interpreter, installs its own CancelKeyPress handler, since every subscriber shares the same Cancel value. The comment at the top of the file also needs rewriting, because it puts the DatabaseStack hooks before tracing and names OnCloseRequest as the only way to release Main.

@@ -1,10 +1,12 @@
 /*
- * Entry point for the meter data forwarding process. Main fixes the main thread's culture, hooks
- * the DatabaseStack events, sets up telnet and severity tracing, installs process-wide exception
- * handlers and, when started by the start sequencer, registers OnCloseRequest with it. It then
- * starts the command interpreter thread and builds the UDP receiver and forwarder (TextFileList)
- * with its destination-feed assigner (VectorTable). Main blocks on closeEvent until OnCloseRequest
- * sets it. The static trace must be assigned before any handler that logs through it runs.
+ * Entry point for the meter data forwarding process. Main fixes the main thread's culture, sets up
+ * telnet and severity tracing, then hooks the DatabaseStack events and installs process-wide
+ * exception handlers. A close request comes from the start sequencer through OnCloseRequest or, when
+ * the process is run by hand on a console, from Ctrl+C through OnCancelKeyPress. Main starts the
+ * command interpreter thread and, unless a close was requested by then, calls StartForwarding, which
+ * builds the UDP receiver and forwarder (TextFileList) with its destination-feed assigner
+ * (VectorTable). Main blocks on closeEvent until RequestClose sets it. The static trace must be
+ * assigned before any handler that logs through it runs.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +33,33 @@
         private static SeverityTraceSource trace;
 
         /// <summary>
-        /// Starts unsignalled, so WaitOne in Main blocks until OnCloseRequest calls Set.
-        /// </summary>
-        private static readonly AutoResetEvent closeEvent = new AutoResetEvent(false);
+        /// Starts unsignalled, so WaitOne in Main blocks until RequestClose calls Set. It is a manual
+        /// reset event that is never reset, so it also remembers that a close was requested.
+        /// </summary>
+        private static readonly ManualResetEvent closeEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once a close was requested. Does not block and does not consume the request.
+        /// </summary>
+        private static bool IsCloseRequested
+        {
+            get { return closeEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Called by the start sequencer when this process has to stop.
+        /// </summary>
         private static void OnCloseRequest()
         {
             trace.TraceEvent(TraceEventType.Critical, 0, "SSS Close request.");
+            RequestClose();
+        }
+
+        /// <summary>
+        /// Releases Main so that it runs its closing steps. Shared by all sources of a close request.
+        /// </summary>
+        private static void RequestClose()
+        {
             ProcessUtil.AttachFile();
             closeEvent.Set();
         }
@@ -47,24 +70,30 @@
             // own default culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             Singleton<DatabaseStack>.Instance.ReduceGroup();
+
+            TelnetAndSeverityInit.InitTelnetAndSeverity("MeterDataManager", ProcessUtil.IsOnAConsole || ProcessUtil.IsInDevelopmentMode, 2327, true);
+            trace = new SeverityTraceSource("MeterDataManager.DriveAttribute", true);
+
+            trace.ReduceSelection(false);
+
+            // The suspend and resume handlers and both exception handlers log through trace, so
+            // they are registered only after trace is created.
             Singleton<DatabaseStack>.Instance.lockPosition += OnResuming;
             Singleton<DatabaseStack>.Instance.fontHeader += OnSuspending;
-
-            TelnetAndSeverityInit.InitTelnetAndSeverity("MeterDataManager", ProcessUtil.IsOnAConsole || ProcessUtil.IsInDevelopmentMode, 2327, true);
-            trace = new SeverityTraceSource("MeterDataManager.DriveAttribute", true);
-
-            trace.ReduceSelection(false);
-
-            // Both exception handlers log through trace, so they are registered only after trace
-            // is created.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             if (ProcessUtil.IsStartedUsingSSS)
             {
-                // OnCloseRequest is only registered here, so when the process is not started by
-                // the sequencer nothing in this class sets closeEvent and Main keeps waiting.
+                // The sequencer has its own way to ask for a close, so Ctrl+C is not handled here.
                 WindowCollectionAspectToken.SaveContext.ResolveFile("EvteZo.MeterDataManager", false, OnCloseRequest, null);
+            }
+            else if (ProcessUtil.IsOnAConsole)
+            {
+                // Run by hand: Ctrl+C takes the place of the sequencer's close request. With neither
+                // a sequencer nor a console nothing in this class sets closeEvent and Main keeps
+                // waiting.
+                Console.CancelKeyPress += OnCancelKeyPress;
             }
 
             WindowCollectionAspectToken.JoinSymbol(10);
@@ -77,6 +106,33 @@
             CommandTableAspectToken.ExitXmlFile();
             Thread.CurrentThread.Name = "Main";
 
+            // A close request can arrive as soon as its handler is registered. In that case the
+            // receive socket is never bound and the WaitOne below returns at once.
+            if (IsCloseRequested)
+                trace.TraceEvent(TraceEventType.Critical, 0, "Close requested during startup, forwarding is not started.");
+            else
+                StartForwarding();
+
+            WindowCollectionAspectToken.JoinSymbol(100);
+
+            // The main thread parks here for the life of the process.
+            closeEvent.WaitOne();
+
+            trace.PublishClient();
+
+            // Without the sequencer only Ctrl+C gets here, and OnCancelKeyPress has cancelled the
+            // termination by the platform. Exit ends the process even if a foreground thread is
+            // still running.
+            if (!ProcessUtil.IsStartedUsingSSS)
+                Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Builds the receiver and forwarder, its destination-feed assigner and the diagnostics objects.
+        /// Called by Main only if no close was requested during startup.
+        /// </summary>
+        private static void StartForwarding()
+        {
             Diagnostics.XmlFileProvider.SortPlugin();
 
             // The TextFileList constructor binds the receive socket and starts its receive thread,
@@ -87,13 +143,6 @@
 
             new Diagnostics.DomainFactory(104857600L, 52428800L, 41943040L);
             new Diagnostics.FileManager(80);
-
-            WindowCollectionAspectToken.JoinSymbol(100);
-
-            // The main thread parks here for the life of the process.
-            closeEvent.WaitOne();
-
-            trace.PublishClient();
         }
 
         private static void RunCommandInterpreter()
@@ -101,6 +150,28 @@
             CommandTableAspectToken.ExitXmlFile();
             // Runs on the command interpreter thread, not on Main.
             Singleton<DatabaseScope>.Instance.SelectMethod(null);
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into an orderly close. Ctrl+Break, and a further Ctrl+C while the
+        /// process is closing, keep their default action and terminate the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                return;
+
+            if (IsCloseRequested)
+            {
+                // Leaving Cancel false is the way out if the closing steps hang.
+                trace.TraceEvent(TraceEventType.Critical, 0, "Ctrl+C while closing, terminating.");
+                return;
+            }
+
+            // Keep the platform from terminating the process, so that Main can finish.
+            e.Cancel = true;
+            trace.TraceEvent(TraceEventType.Critical, 0, "Ctrl+C close request.");
+            RequestClose();
         }
 
         private static void OnSuspending()
